The request builder only lets a few kinds of parameters sit under a nested path. Arrays accept any node path. Int-array dictionaries accept exactly one node. Single values can only go at the top level as p[key]. So a request that needs values like p[life][max] has to build the key by hand and add the field directly. A plain key-to-int or key-to-string map has no helper at all.

Single values and dictionaries should be placeable under any node path. Flat maps should be supported. Every key that existing requests produce today, and so every signature, must stay exactly as it is.

The helpers in this class all build keys through CreateDeepKey, which takes the last key first and then a params array of nodes, producing p[node1][node2]...[last]. AddArrayToForm already passes its params nodes straight through, so an array can sit at any depth. The other helpers do not follow that pattern. AddDictionaryToForm takes a single string node and calls CreateDeepKey(i.ToString(), node, resId). The two AddParamToForm overloads call CreateDeepKey(key) with no nodes at all, so they can only ever write p[key].

The cost of this shows up in the sync request. It wants p[money][delta], p[life][timeToRecover], p[life][max] and p[life][lifeExtra], and it reaches past the helpers by calling form.AddField(PostRequestBuilder.CreateDeepKey("delta", "money"), _moneyDelta) four times. That works, but every nested single value repeats the key-building by hand. Those three life values are really a small flat map under one node, and the class has no helper for a Dictionary<string, int>. The only dictionary helper expects an int[] per key.

I want three things. AddParamToForm should accept a node path. AddDictionaryToForm should accept a node path of any depth. There should be flat dictionary overloads for int and string values. All of them should take the path the same way AddArrayToForm does: as a trailing params string[] nodes.

I could keep the existing overloads and add parallel ones with an extra nodes argument. I prefer to turn the existing parameters into params arrays. AddDictionaryToForm's string node becomes params string[] nodes. AddParamToForm(form, key, value) gains a trailing params string[] nodes.

Every existing call site still binds. AddParamToForm(form, "dailyBonus", _bonusDayIndex) now resolves to the int overload in its expanded form with an empty nodes array. AddDictionaryToForm(form, levelsRecords, "levels") passes one node. Keeping one method per value type avoids two near-identical bodies, and it avoids an overload pair where one version is only preferred because of C#'s normal-form tie-breaking. The callers compile with the class in one project, so the changed method signatures do not strand any binary.

The keys must come out identical, because the server reads them and AddSigKeyToForm signs them. For the single-value case, CreateDeepKey(key, nodes) with an empty nodes array runs the foreach zero times and then appends [key]. That is exactly what CreateDeepKey(key) produces today. So AddParamToForm(form, "itemId", x) still yields p[itemId], and the timestamp parameter still yields p[timestamp].

For the dictionary case, the old call CreateDeepKey(i.ToString(), node, resId) passes the nodes array { node, resId }. The new code builds { nodes..., resId } and passes that array. With a single node "levels" this is the same two-element array, so the keys match element for element.

Concretely, AddDictionaryToForm(form, new Dictionary<string, int[]> { { "gold", new[] { 5, 7 } } }, "res") gives p[res][gold][0] = 5 and p[res][gold][1] = 7, both now and after the change. The new capability shows with the nodes ("user", "res"): the same dictionary yields p[user][res][gold][0] = 5 and p[user][res][gold][1] = 7, which the one-node signature cannot express.

To build the per-key node array I add a small private AppendNode helper. It copies nodes into an array one element longer and puts the dictionary key last. Linq's Concat would also do it, but an explicit copy is clearer and cheaper. I call it once per dictionary key, outside the inner loop over array elements, so a key with many elements does not allocate a fresh array for each one. The per-element key is then CreateDeepKey(i.ToString(), itemNodes).

The flat overloads are straightforward. The Dictionary<string, int> version writes one field per entry at CreateDeepKey(pair.Key, nodes), keeping the value as an int through form.AddField's int overload, the same way the int[] version does. The string version does the same with string values.

With these, the life fields could be sent as AddDictionaryToForm(form, new Dictionary<string, int> { { "max", 5 }, { "timeToRecover", 120 } }, "life"). That gives p[life][max] = 5 and p[life][timeToRecover] = 120, the same keys the sync request writes by hand today. The money delta could be sent as AddParamToForm(form, "delta", _moneyDelta, "money"), giving p[money][delta].

I am not rewriting the sync request here. It keeps working as it is, and moving it over can happen separately.

Overload resolution among the dictionary methods stays unambiguous. Dictionary<string, int[]>, Dictionary<string, int> and Dictionary<string, string> are unrelated types, so a typed argument picks exactly one. Only a bare null literal would be ambiguous, and no caller passes that. Calling any of them with no nodes is now legal and yields top-level keys such as p[gold][0] or p[max]. That is consistent with AddArrayToForm, which already allows an empty path.

The AddParamToForm overloads are also safe. A call with a string key and string value picks the string overload. One with an int value picks the int overload. The only thing to document is the argument order: key, then value, then the path from outermost to innermost. AddParamToForm(form, "a", "b", "c") means p[c][a] = "b", not a node "b". I put an example in a comment on the string overload so the order is visible where people look.

The signature logic needs no change. AddSigKeyToForm sorts whatever keys are in the form and walks their bracket segments. The new keys have the same p[...] shape. Suppose p[life][max] = 5 and p[life][timeToRecover] = 120 were the only p keys. Both have three segments and sort by segment, so max comes first and writes plifemax5. The second key finds p and plife already seen, so only timeToRecover120 is appended.

That is the same concatenation the hand-built keys produce. Nothing in ExcludeParamsFromSign or the comparer is touched.

Some edge cases stay as they are. An int[] entry with an empty array still adds no fields. A dictionary key or node containing a bracket would still confuse both the server and the segment split in AddSigKeyToForm. That is true today for AddArrayToForm's nodes too, and guarding it is a separate question.

The file header says the helpers share the p[node]...[last] scheme. I extend it to say they all take the path as trailing arguments, so the claim about nesting matches the new signatures. I also extend the existing example comment in the int[] dictionary helper to show a deeper path.

A test should pin down that the existing forms are unchanged. AddParamToForm(form, "dailyBonus", 3) should still yield the single key p[dailyBonus], and a one-node dictionary should yield p[levels][<id>][<i>] with the same values. A whole form built the old way and the new way should carry the same sig_key.

It should also check the new shapes. AddParamToForm with nodes ("life") should give p[life][max]. The int[] dictionary with two nodes should give p[user][res][gold][0]. The flat int dictionary should keep int values, and the flat string dictionary should keep its strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and signs the POST fields for server requests. Nested parameters use keys of the form
  * p[node]...[last], made by CreateDeepKey and used by the array, dictionary and single-value
- * helpers, while AddGeneralParamsToForm adds routing and identity fields. AddSigKeyToForm must run
+ * helpers, which all take the node path as their trailing arguments, so a value can sit at any
+ * depth. AddGeneralParamsToForm adds routing and identity fields. AddSigKeyToForm must run
  * after every other field is added: it sorts all keys, concatenates key fragments and values of
  * the signed fields, and adds a two-stage MD5 as sig_key.
  */
@@ -54,18 +55,45 @@
         }
     }
 
-    public static void AddDictionaryToForm(RequestParams form, Dictionary<string, int[]> dict, string node)
+    public static void AddDictionaryToForm(RequestParams form, Dictionary<string, int[]> dict, params string[] nodes)
     {
         foreach (var resId in dict.Keys)
             {
+            // The node array for this dictionary key is built once and reused for every element.
+            var itemNodes = AppendNode(nodes, resId);
             for (var i = 0; i < dict[resId].Length; i++)
                 {
                 // Each array element gets its own key, e.g. node "res" with {"gold": [5, 7]} gives
-                // p[res][gold][0] = 5 and p[res][gold][1] = 7.
-                var key = CreateDeepKey(i.ToString(), node, resId);
+                // p[res][gold][0] = 5 and p[res][gold][1] = 7. Deeper paths work the same way:
+                // nodes ("user", "res") give p[user][res][gold][0] = 5.
+                var key = CreateDeepKey(i.ToString(), itemNodes);
                 form.AddField(key, dict[resId][i]);
                 }
             }
+    }
+
+    /// <summary>
+    /// Adds one int field per entry, e.g. node "life" with {"max": 5} gives p[life][max] = 5.
+    /// With no nodes the entries sit at the top level as p[max].
+    /// </summary>
+    public static void AddDictionaryToForm(RequestParams form, Dictionary<string, int> dict, params string[] nodes)
+    {
+        foreach (var pair in dict)
+        {
+            form.AddField(CreateDeepKey(pair.Key, nodes), pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one string field per entry, e.g. node "info" with {"name": "abc"} gives
+    /// p[info][name] = abc.
+    /// </summary>
+    public static void AddDictionaryToForm(RequestParams form, Dictionary<string, string> dict, params string[] nodes)
+    {
+        foreach (var pair in dict)
+        {
+            form.AddField(CreateDeepKey(pair.Key, nodes), pair.Value);
+        }
     }
 
     public static string CreateDeepKey(string lastKey, params string[] nodes)
@@ -85,14 +113,26 @@
         return builder.ToString();
     }
 
-    public static void AddParamToForm(RequestParams form, string key, string value)
-    {
-        form.AddField(CreateDeepKey(key), value);
-    }
-
-    public static void AddParamToForm(RequestParams form, string key, int value)
-    {
-        form.AddField(CreateDeepKey(key), value);
+    private static string[] AppendNode(string[] nodes, string node)
+    {
+        // Returns a copy of nodes with node added as the innermost element.
+        var result = new string[nodes.Length + 1];
+        nodes.CopyTo(result, 0);
+        result[nodes.Length] = node;
+        return result;
+    }
+
+    public static void AddParamToForm(RequestParams form, string key, string value, params string[] nodes)
+    {
+        // Arguments go key, value, then the path from outermost to innermost node. Example:
+        // AddParamToForm(form, "delta", "5", "money") gives p[money][delta] = 5, and with no
+        // nodes the key stays p[delta].
+        form.AddField(CreateDeepKey(key, nodes), value);
+    }
+
+    public static void AddParamToForm(RequestParams form, string key, int value, params string[] nodes)
+    {
+        form.AddField(CreateDeepKey(key, nodes), value);
     }
 
     public static void AddGeneralParamsToForm(RequestParams form, string controller, string method)
